Event timing is wrong whenever the server sends `event_date` as UTC, for example a string ending in `Z`. The upcoming, today, tomorrow and this-week flags and the countdown text all treat that UTC value as if it were local time. Outside UTC, events show the wrong day, a countdown that is off by the zone offset, or "already started" too early or too late.

Each of those results should also come from a single reading of the clock. Then a read near midnight, or right at the start time, cannot mix two different moments. The JSON shape must stay as it is.

Every time-based member of this model works straight on `EventDate`. `IsUpcoming` is `EventDate > DateTime.Now`. `IsToday`, `IsTomorrow` and `IsThisWeek` compare `EventDate.Date` with `DateTime.Now.Date` and its offsets. `TimeUntilFormatted` subtracts `DateTime.Now` from `EventDate`. The doc comment on `EventDate` already names the weakness: DateTime comparisons ignore `Kind`. A value that System.Text.Json reads from a string ending in `Z` has Kind Utc, yet it is compared with a local clock reading as if both were in the same zone.

The error is exactly the local UTC offset, and it reaches every derived value. Take a machine at UTC+3 where the local time is 23:00 on 10 May, which is 20:00 UTC, and an event sent as 21:30 on 10 May with a `Z`. Today `IsUpcoming` compares 21:30 with 23:00 and returns false. The countdown reads the "AlreadyStarted" resource, `IsToday` is true and `IsTomorrow` is false. In fact the event starts at 00:30 local on 11 May, one and a half hours later. West of Greenwich the error goes the other way: the countdown runs long, and "already started" appears only hours after the start.

There is a second, smaller flaw. Each property reads `DateTime.Now` on its own, and some read it more than once. `IsThisWeek` takes its upper and lower bounds from two separate readings, so a read that crosses midnight can take them from different days. `TimeUntilFormatted` checks `IsUpcoming` with one reading and builds the span from a second one; its own comment admits the span is measured slightly later. The resulting mismatch is tiny but real.

I want one clear rule. The model keeps `EventDate` exactly as it was deserialized, and every comparison goes through a local-time view of it. I plan a read-only `LocalEventDate`, built by a small private `ToLocalTime` helper that looks at `Kind`. A Utc value is shifted with `DateTime.ToLocalTime`. A Local value is already local; System.Text.Json produces that Kind for strings with an explicit offset and converts them on the way in. An Unspecified value, from a string with no offset at all, is returned unchanged. That keeps today's "treat it as local" reading for that case, so nothing changes for servers that already send bare local times.

I considered converting inside the `EventDate` setter. That would quietly change what callers read back from `EventDate`, and what is written if the object is ever serialized again. Since the server and any saved data rely on that field, I leave it alone. A separate view also gives the UI a correct value to display. Bindings that show `EventDate` directly probably still print the raw UTC time; that needs checking, and they can move to the new property later. The new property carries `[JsonIgnore]`, because System.Text.Json would otherwise serialize a public getter, and the JSON shape must not grow. The namespace for that attribute is already imported.

Another option is to normalise everything to UTC and compare with `DateTime.UtcNow`. That breaks for Unspecified values, which would then need a guess. It also breaks the day-based properties, because "today" and "tomorrow" are calendar days in the user's zone. Comparing in local time is the only consistent choice for `IsToday`, `IsTomorrow` and `IsThisWeek`, and it works just as well for `IsUpcoming` and the countdown.

For the single clock reading, I move the logic into private methods that take the moment as a parameter: `IsUpcomingAt`, `IsTodayAt`, `IsTomorrowAt` and `IsThisWeekAt`. The public properties become thin wrappers that pass `DateTime.Now` once. The public names, types and the fact that they are get-only properties stay the same. Code that copies `_notificationService.Events` into a new `List<GameEvent>`, or that builds `updatedEvents` in the notification service, does not notice anything except the corrected values. `IsThisWeekAt` computes the event day and today once, keeping the original bounds: inclusive from today through `today.AddDays(7)`. Only the source of the moment changes.

`TimeUntilFormatted` then reads `DateTime.Now` into a local `now` and hands that same value to `IsUpcomingAt`. It computes the span as `LocalEventDate - now`. Because the check and the subtraction use the same moment, the span is strictly positive whenever the text is not "AlreadyStarted". The comment claiming a later second reading becomes false, so I replace it. The three branches that format days and hours, hours and minutes, or plain minutes stay as they are. The truncation they describe, such as 30 minutes being dropped once a full day remains, is still accurate.

Under the new code the earlier example works out as follows. `LocalEventDate` is 00:30 on 11 May, and `IsUpcomingAt` with 23:00 on 10 May returns true. The span is 1 h 30 m, so `TotalHours` is 1.5 and the middle branch gives hours 1 and minutes 30. When no WPF application is running, `GetLocalizedString` returns the keys, and the text reads "1 HoursMinutes 30 Minutes". `IsToday` becomes false and `IsTomorrow` becomes true, while `IsThisWeek` stays true. A second example is an event sent as "2024-05-10T18:00:00" with no offset. It deserializes as Unspecified, the helper returns it unchanged, and every property behaves exactly as before.

There are a few edge cases. A default `EventDate` is `DateTime.MinValue` with Kind Unspecified, so it passes through untouched and still counts as started. A Utc `MinValue` or `MaxValue` does not throw: `DateTime.ToLocalTime` clamps to `MinValue` or `MaxValue` when the offset would overflow, so at worst the event is clamped, not lost. Across daylight-saving changes, `ToLocalTime` applies the offset valid at the event's own instant, not today's. That is what a user expects to see. `LocalEventDate` is computed on every access rather than stored, so it stays correct if `EventDate` is assigned after deserialization, and it never goes stale.

`CreatedAt` has the same Kind issue, but nothing in this class compares it with the clock, and it only matters where the UI displays it. Converting it would widen the scope beyond the timing logic, so I leave it alone. `TimeUntil` from the server is still unused by `TimeUntilFormatted`. Its doc comment says the remaining time comes from `EventDate`; I adjust it to name the local view, since that is now the true source.

The header comment at the top of the class says the computed properties compare `EventDate` with the local clock each time they are read. After the change they first bring it into local time and take one clock reading per property read, so I rewrite that sentence. Likewise, the comment on `EventDate` no longer describes a live bug, so it is reworded to say that the value is kept as deserialized and that comparisons use the local view.

A test should pin down three things. First, set `EventDate` to `DateTime.UtcNow.AddMinutes(90)` with Kind Utc and check that `IsUpcoming` is true and that the countdown starts with "1 HoursMinutes" when no application resources exist. On any machine with a non-zero offset, the present code fails this. Second, an Unspecified value built from `DateTime.Now` plus a few hours must give the same results as today. Third, a Local-Kind value must never be shifted a second time. For the day properties, a Utc value that falls just after local midnight should give `IsTomorrow` true and `IsToday` false.

Nothing outside this class has to change for the fix to take effect. Callers keep reading the same property names, the JSON contract is untouched, and the localized resource keys stay the same. The only differences a user sees are countdowns and day labels that match their own clock.

@@ -1,7 +1,8 @@
 /*
  * A data model for one scheduled event, filled from JSON through the System.Text.Json property
- * names below. Its computed properties compare EventDate with the local clock (DateTime.Now) each
- * time they are read, so their results change as time passes. The two text properties fetch words
+ * names below. Its computed properties first bring EventDate into local time according to its
+ * Kind and then compare it with one reading of the local clock (DateTime.Now) per property read,
+ * so their results change as time passes. The two text properties fetch words
  * from the WPF application resources through GetLocalizedString, which falls back to the key
  * itself.
  */
@@ -28,12 +29,21 @@
         public string EventType { get; set; } = "game";
         
         /// <summary>
-        /// Every comparison below is against DateTime.Now, and DateTime comparisons ignore Kind, so
-        /// a value deserialized as UTC is compared as if it were local time.
+        /// The value is kept exactly as deserialized, Kind included. The computed properties below
+        /// never compare it directly; they go through LocalEventDate, so a UTC value is shifted to
+        /// local time before it meets DateTime.Now.
         /// </summary>
         [JsonPropertyName("event_date")]
         public DateTime EventDate { get; set; }
         
+        /// <summary>
+        /// EventDate in local time. A UTC value is shifted by the local offset; a Local or
+        /// Unspecified value is returned as it is, so a date sent without an offset keeps being
+        /// read as local time. Not serialized, so the JSON shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LocalEventDate => ToLocalTime(EventDate);
+        
         [JsonPropertyName("server_name")]
         public string ServerName { get; set; } = string.Empty;
         
@@ -51,7 +61,7 @@
         
         /// <summary>
         /// TimeUntilFormatted does not read this value; it works out the remaining time from
-        /// EventDate on each read.
+        /// LocalEventDate on each read.
         /// </summary>
         [JsonPropertyName("time_until")]
         public double TimeUntil { get; set; }
@@ -59,22 +69,22 @@
         /// <summary>
         /// Проверяет, является ли событие предстоящим
         /// </summary>
-        public bool IsUpcoming => EventDate > DateTime.Now;
+        public bool IsUpcoming => IsUpcomingAt(DateTime.Now);
         
         /// <summary>
         /// Проверяет, является ли событие сегодняшним
         /// </summary>
-        public bool IsToday => EventDate.Date == DateTime.Now.Date;
+        public bool IsToday => IsTodayAt(DateTime.Now);
         
         /// <summary>
         /// Проверяет, является ли событие завтрашним
         /// </summary>
-        public bool IsTomorrow => EventDate.Date == DateTime.Now.Date.AddDays(1);
+        public bool IsTomorrow => IsTomorrowAt(DateTime.Now);
         
         /// <summary>
         /// Проверяет, является ли событие на этой неделе
         /// </summary>
-        public bool IsThisWeek => EventDate.Date <= DateTime.Now.Date.AddDays(7) && EventDate.Date >= DateTime.Now.Date;
+        public bool IsThisWeek => IsThisWeekAt(DateTime.Now);
         
         /// <summary>
         /// Форматированное время до события
@@ -83,13 +93,15 @@
         {
             get
             {
-                // An event whose date equals or precedes the current moment counts as started.
-                if (!IsUpcoming)
+                // One clock reading serves both the check and the span below.
+                var now = DateTime.Now;
+                
+                // An event whose local time equals or precedes that moment counts as started.
+                if (!IsUpcomingAt(now))
                     return GetLocalizedString("AlreadyStarted");
                 
-                // Positive here because IsUpcoming held. The clock is read again, so the span is
-                // measured slightly later than that check.
-                var timeSpan = EventDate - DateTime.Now;
+                // Strictly positive because IsUpcomingAt held for the very same moment.
+                var timeSpan = LocalEventDate - now;
                 
                 if (timeSpan.TotalDays >= 1)
                 {
@@ -137,6 +149,45 @@
         }
         
         /// <summary>
+        /// Проверяет, является ли событие предстоящим относительно заданного момента
+        /// </summary>
+        private bool IsUpcomingAt(DateTime now) => LocalEventDate > now;
+        
+        /// <summary>
+        /// Проверяет, приходится ли событие на день заданного момента
+        /// </summary>
+        private bool IsTodayAt(DateTime now) => LocalEventDate.Date == now.Date;
+        
+        /// <summary>
+        /// Проверяет, приходится ли событие на день, следующий за заданным моментом
+        /// </summary>
+        private bool IsTomorrowAt(DateTime now) => LocalEventDate.Date == now.Date.AddDays(1);
+        
+        /// <summary>
+        /// Проверяет, приходится ли событие на ближайшие семь дней, считая день заданного момента
+        /// </summary>
+        private bool IsThisWeekAt(DateTime now)
+        {
+            // Both bounds come from the same moment, so a read that crosses midnight cannot take
+            // its lower bound from one day and its upper bound from the next.
+            var eventDay = LocalEventDate.Date;
+            var today = now.Date;
+            return eventDay <= today.AddDays(7) && eventDay >= today;
+        }
+        
+        /// <summary>
+        /// Переводит дату в локальное время с учётом её Kind
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime value)
+        {
+            // Utc values, which System.Text.Json produces for strings ending in Z, are shifted by
+            // the local offset; ToLocalTime clamps to MinValue or MaxValue instead of throwing.
+            // Local values, produced for strings with an explicit offset, are already converted,
+            // and Unspecified values keep being read as local time.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+        
+        /// <summary>
         /// Получает локализованную строку по ключу
         /// </summary>
         private string GetLocalizedString(string key)
